The camera follows the snake by easing its view toward the snake's current position, so while the snake moves the view trails behind it. The snake ends up past the centre of the screen, and the ground it is heading into is what the player sees least of, which matters most on larger levels and at high speed. The view should instead lead the snake a little in the direction it is moving. The lead should grow with speed but stay bounded relative to the zoom, and it should settle smoothly. It must not jump when the player is placed at a menu spot or a new level's spawn point, and a lead of zero should keep today's centred behaviour.

In LateUpdate, when the camera is neither tweening nor focused, it lerps lookPoint toward GameManager.Instance.player.transform.position by cameraLerpFactor times Time.deltaTime. That is an exponential follow, and an exponential follow of a moving target always lags. At a steady speed v, the look point sits about v divided by the lerp factor behind the snake. With a hypothetical factor of 5 and a snake moving at 10 units per second, the view centres 2 units behind the head. The camera is pitched so screen up is world +z, so a snake heading up the screen has less of the board visible ahead of it than behind it.

The fix is to aim the follow at a point ahead of the snake rather than at the snake. The camera has no access to the snake's heading or speed except through its transform, and I do not want to depend on player internals I cannot be sure of. So I estimate the motion here, from how far the player moved since the previous LateUpdate divided by Time.deltaTime. I flatten the step onto the ground by zeroing y, because the lead should only slide the view across the board, never pull it up or down. A new TrackPlayer method does this and keeps lastPlayerPosition and a smoothed playerVelocity.

A raw per-frame velocity would twitch with every frame hitch and every turn. I smooth it with its own rate, lookAheadSmoothing at 4 per second, clamped with Mathf.Clamp01 so a long frame cannot overshoot. I considered reusing cameraLerpFactor instead. That would couple two different feelings, how quickly the view catches up and how quickly the lead swings round, and the second wants to be slower. If Time.deltaTime is zero, which is probably the case while the game is paused with timeScale at zero, the velocity is left alone and only the last position is updated. That avoids a division by zero.

The lead itself is the smoothed velocity times lookAheadTime, clamped with Vector3.ClampMagnitude to zoom times maxLookAheadFraction. Tying the cap to zoom rather than to a fixed distance makes sense because zoom is the camera's distance from the look point, so the visible area scales with it. A quarter of that distance keeps even a very fast snake comfortably on screen at every zoom the level uses. With zoom 20 the cap is 5. A snake at 10 units per second gets a lead of 3.5, so the view's steady point moves from 2 behind in the example above to about 1.5 ahead. At 20 units per second the raw lead of 7 is capped to 5. Setting lookAheadTime to 0 gives a zero offset and exactly today's behaviour. For that reason both lookAheadTime and maxLookAheadFraction are public fields, so the scene can tune them on the component without any change to gameConfig, whose format I leave alone.

The real edge case is teleporting. ResetZoom is called when the player has been put at one of the level's menu positions, and TweenHorizontalMovement is used after the player has been moved to a new level's spawn point. Either way the player's position jumps between two frames. Without care, a 50 unit jump at a 0.016 second frame reads as 3125 units per second. Smoothed by 0.064 that is still about 200, and the offset would slam into the cap. So both methods call a new ResetTracking that zeroes the velocity and forgets the last position. The next frame then only records a position and does not measure a step. The cap stays as a second line of defence for any relocation that happens elsewhere without going through the camera.

Tracking runs every LateUpdate, including while a tween or a focus is active. When MoveTo's tween ends, lookPoint stands exactly over the player, and if the snake is already moving the follow eases out toward the lead rather than snapping to it. FocusToPosition and the paused-focus logic do not change. The offset is only added in the branch that already follows the player. ResetZoom still places the view directly over the player at the menu zoom, because it sets lookPoint to the raw position and the velocity it leaves behind is zero.

I read the player position once into a local in LateUpdate and reuse it for both tracking and following, which avoids a second transform lookup. LookAheadOffset uses zoom as it stands before this frame's zoom lerp. The difference is one frame of easing and not worth reordering for.

The class summary says the camera follows the snake, and that is no longer the whole story, so I extend that sentence to mention the lead. Nothing a caller uses changes. ResetZoom, SetOffsetFactor, TweenHorizontalMovement, ChangeZoom and FocusToPosition keep their signatures and their immediate effects. The component is still added with AddComponent and works with its defaults, which now include a modest lead.

A test should pin several things down. First, moving the player at a constant speed along +z for enough frames leaves lookPoint ahead of the player by an amount approaching lookAheadTime times the speed, minus the lerp lag. Second, a speed whose lead exceeds zoom times maxLookAheadFraction is capped at exactly that length. Third, lookAheadTime 0 reproduces the plain follow. Fourth, calling ResetZoom right after moving the player far away gives a zero lead on the following frames instead of a capped one.

@@ -6,7 +6,9 @@
 /// The game camera: looks down at the player's snake from above, pitched so that screen up is
 /// world +z, at a distance set by the zoom (the level's menu zoom in the menu view, minZoom plus
 /// cameraOffsetFactorIncrease per level above startLevel up to maxZoom in play, levelUpZoom at a
-/// level's start). It follows the snake and eases to new zooms with gameConfig.cameraLerpFactor.
+/// level's start). It follows the snake, leading it a little in the direction it moves over the
+/// ground (lookAheadTime, capped at maxLookAheadFraction of the zoom), and eases to new zooms with
+/// gameConfig.cameraLerpFactor.
 /// What it sees is what Renderer.isVisible reports.
 /// </summary>
 public class CameraController : MonoBehaviour
@@ -19,11 +21,26 @@
     /// Seconds TweenHorizontalMovement takes to bring the view over the player.
     /// </summary>
     private float horizontalMovementTime = 1f;
+    /// <summary>
+    /// Seconds of the player's ground motion the view leads by, so more of the way ahead shows.
+    /// Zero keeps the view centred on the player.
+    /// </summary>
+    public float lookAheadTime = 0.35f;
+    /// <summary>
+    /// The lead never exceeds this fraction of the camera's distance, so a fast snake stays in view.
+    /// </summary>
+    public float maxLookAheadFraction = 0.25f;
+    /// <summary>
+    /// How quickly (per second) the estimate of the player's motion follows changes of direction.
+    /// </summary>
+    private float lookAheadSmoothing = 4f;
 
     private Transform thisTransform;
     private Vector3 lookPoint;
     private float zoom, targetZoom;
     private bool isMoving, isFocused;
+    private Vector3 lastPlayerPosition, playerVelocity;
+    private bool hasLastPlayerPosition;
     private Tween moveTween;
 
     private void Awake()
@@ -43,9 +60,12 @@
             isFocused = false;
         }
 
+        Vector3 playerPosition = GameManager.Instance.player.transform.position;
+        TrackPlayer(playerPosition);
+
         if (!isMoving && !isFocused)
         {
-            lookPoint = Vector3.Lerp(lookPoint, GameManager.Instance.player.transform.position, lerp);
+            lookPoint = Vector3.Lerp(lookPoint, playerPosition + LookAheadOffset(), lerp);
         }
 
         zoom = Mathf.Lerp(zoom, targetZoom, lerp);
@@ -71,6 +91,7 @@
     {
         KillMove();
         isFocused = false;
+        ResetTracking();
         lookPoint = GameManager.Instance.player.transform.position;
         SetOffsetFactor(GameManager.Instance.gameConfig.levels[levelIndex].cameraMenuZoom);
     }
@@ -88,6 +109,7 @@
     public void TweenHorizontalMovement(Action onComplete)
     {
         isFocused = false;
+        ResetTracking();
         MoveTo(GameManager.Instance.player.transform.position, horizontalMovementTime, onComplete);
     }
 
@@ -113,6 +135,39 @@
         });
     }
 
+    /// <summary>
+    /// Estimates the player's motion over the ground from how far it moved since the last frame,
+    /// smoothed so the lead does not twitch with every turn.
+    /// </summary>
+    private void TrackPlayer(Vector3 playerPosition)
+    {
+        float deltaTime = Time.deltaTime;
+
+        if (hasLastPlayerPosition && deltaTime > 0f)
+        {
+            Vector3 step = playerPosition - lastPlayerPosition;
+            step.y = 0f;
+            playerVelocity = Vector3.Lerp(playerVelocity, step / deltaTime, Mathf.Clamp01(lookAheadSmoothing * deltaTime));
+        }
+
+        lastPlayerPosition = playerPosition;
+        hasLastPlayerPosition = true;
+    }
+
+    private Vector3 LookAheadOffset()
+    {
+        return Vector3.ClampMagnitude(playerVelocity * lookAheadTime, zoom * maxLookAheadFraction);
+    }
+
+    /// <summary>
+    /// Forgets the player's motion, for when the player is placed somewhere new rather than moving there.
+    /// </summary>
+    private void ResetTracking()
+    {
+        hasLastPlayerPosition = false;
+        playerVelocity = Vector3.zero;
+    }
+
     private void KillMove()
     {
         if (moveTween != null)
